The summary tape tests only check that large quantities and icebergs are flagged. Nothing checks the quiet side. A trade below the large-quantity minimum, or trades that never go beyond the size the book showed, could start raising alerts and drawing markers, and the suite would still pass. Add cases that pin down that these near-miss inputs produce no alerts and no chart marks.

The large-quantity tests feed a buy of 6 with `LargeQtyMin` set to 5. The first then expects a Cyan diamond plus two alerts: one with the sound file, and one without it when the level ends. The iceberg test shows a size of 4 on each side and trades 6 into it. It pumps the timer for 1000 ms and expects an alert and a triangle per side. Every assertion is about something firing. No test feeds input that comes near a threshold without crossing it. If a comparison were loosened, say from exceeding the shown size to matching it, nothing in this class would notice.

I want two boundary cases, and I keep them on the safe side of each threshold so they do not depend on how ties are treated. For large quantity I turn on both `LargeQtyAlert` and `PlotLargeQty` with a minimum of 5. I buy 4 at the ask in the first level, then move the quotes up and buy 1 in the new level. The end-of-level alert in the existing test carries the level's volume text ("6000.00 0 6 6000.25"), so that alert is probably judged on the level as well as on the single trade. Keeping each level's total at 4 or less means neither the per-trade check nor the level-end check has a reason to fire. The expected result of `Printed("Alert", "Diamond")` is empty. I leave out a trade of exactly 5, because whether "minimum" includes the limit itself is a product decision these tests have not settled.

For icebergs I mirror the existing test's layout. The ask shows 4 and takes two buys of 2, a total of 4, which equals the shown size rather than going beyond it. The bid then drops to 5999.75 showing 4 and takes a sell of 3, which stays under it. In the existing test, 6 traded against 4 shown gives "Initial Limit 4, Traded 6". Here the traded totals are 4 and 3, so no side has traded more than it showed. I still call `Host.Pump(1000)`, because the timer checks every 500 ms. Without the pump, an empty result would only prove the timer never ran. The expected result of `Printed("Alert", "Triangle")` is empty.

As plain examples: in the new large-quantity case the first level's row would read "6000.00 0 4 6000.25". This is under the minimum of 5, so there is no diamond and no alert, where the existing case with 6 gets one diamond and two alerts. In the new iceberg case the ask side reaches traded 4 against initial 4, so no TriangleDown appears. The existing case at traded 6 produces "TriangleDown 1 6000.25 Red".

Both cases follow the existing pattern of `Host.Start` with settings XML, an assertion, and `chart.Close()`. Nothing else in the class changes. I put the large-quantity case right after the other diamond test and the iceberg case after the iceberg test, so each sits next to the positive case it bounds.

@@ -129,6 +129,18 @@
         }
 
         [Fact]
+        public void IgnoresQuantitiesBelowTheMinimum()
+        {
+            // With a minimum of 5, a buy of 4 and then a buy of 1 in the next level stay under it,
+            // both as single trades and as level totals, so nothing is marked or alerted.
+            ChartWindow chart = Host.Start<JTSTape>(Host.Settings<JTSTape>("<LargeQtyAlert>true</LargeQtyAlert><PlotLargeQty>true</PlotLargeQty><LargeQtyMin>5</LargeQtyMin>"),
+                "093000.000;Bid;6000;10", "093000.000;Ask;6000.25;10", "093000.100;Last;6000.25;4",
+                "093000.200;Ask;6000.5;10", "093000.200;Bid;6000.25;10", "093000.300;Last;6000.5;1");
+            Assert.Empty(Printed("Alert", "Diamond"));
+            chart.Close();
+        }
+
+        [Fact]
         public void AlertsAndMarksADivergence()
         {
             ChartWindow chart = Host.Start<JTSTape>(Host.Settings<JTSTape>("<DivergenceAlert>true</DivergenceAlert><PlotDivergence>true</PlotDivergence><DivAlertMin>3</DivAlertMin>"), Levels);
@@ -156,5 +168,20 @@
             }, Printed("Alert", "Triangle"));
             chart.Close();
         }
+
+        [Fact]
+        public void NoIcebergWhenTradesDoNotExceedTheShownSize()
+        {
+            // The ask shows 4 and trades exactly 4, the bid shows 4 and trades 3, so neither side
+            // has hidden size behind it.
+            ChartWindow chart = Host.Start<JTSTape>(Host.Settings<JTSTape>("<IcebergAlert>true</IcebergAlert><PlotIceberg>true</PlotIceberg>"),
+                "093000.000;Bid;6000;10", "093000.000;Ask;6000.25;4", "093000.100;Last;6000.25;2", "093000.200;Last;6000.25;2",
+                "093000.300;Bid;5999.75;4", "093000.400;Last;5999.75;3");
+            // Give the iceberg timer the same time as above, so an empty result is not just a timer
+            // that never ran.
+            Host.Pump(1000);
+            Assert.Empty(Printed("Alert", "Triangle"));
+            chart.Close();
+        }
     }
 }
